The Haven presentation code decides where a player's settlement cover stands in several places, and each place writes the test differently. Cover, the colony sentence, the graduation notice, the warning ladder, the TL1 banner and the extension count each repeat their own checks for "held for a late reopening", "no building yet", "destroyed", "in the grace" and "still covered". These checks have to stay in step with one another. A small slip, such as testing destruction before the zero end of cover, silently misreports removal. The phase should be decided once and read everywhere, with no text or result changing.

Every Haven message that talks about colonies depends on the same few facts. The first is whether EndOfCoverUnixMs is zero, meaning no building yet. The second is whether it is long.MaxValue, meaning cover is held for a late reopening. The third is whether now has reached DestructionUnixMs. The last is whether now has reached the end of cover itself. Today these tests are written inline and slightly differently in each method. Cover tests them in a careful order and explains the order in its doc comment. Colonies repeats the exclusions as one long disjunction and says in a comment that it uses "the same exclusions as Cover". WarningStage uses a pattern, `h.EndOfCoverUnixMs is 0 or long.MaxValue || now >= h.DestructionUnixMs`. GraduationNotice builds its own `destroyed` flag from `DestructionUnixMs > 0`, a long.MaxValue test and the destruction comparison. Tl1Banner and ExtendDays each test long.MaxValue directly.

The ordering matters, and the Cover doc comment spells out why. DestructionUnixMs is zero when the end of cover is zero, so a bare `now >= DestructionUnixMs` would report removal for a player who has never built. For long.MaxValue the destruction instant is not a real date at all. Every method that wants to know "are the colonies gone" must therefore guard against both sentinels first. Each method does so today, but by hand, and a new message would have to rediscover the rule.

I want one private function that maps a view and an instant to a phase. The phases are not started, held, covered, in the grace, and destroyed. Each method should then ask about the phase instead of the raw fields. The ordering rule and its explanation move to that function, next to the checks it justifies, and Cover's doc comment stops describing an order that is no longer spelled out in Cover.

I also considered adding computed booleans to HavenView itself, next to DestructionUnixMs. Those would need an instant, and HavenView is the wire type shared with PlayerView. Growing its public surface for a presentation concern seems wrong. A private nested enum and a private static helper inside HavenPresentation keep the change within the presentation layer. A handful of booleans would also recreate the problem, because callers would still combine them in varying orders. An enum forces exactly one answer per instant, and that is the point.

PhaseOf checks long.MaxValue first, then zero, then `now >= DestructionUnixMs`, then `now >= EndOfCoverUnixMs`, and otherwise returns Covered. The Live flag stays outside it. Cover, Tl1Banner, WarningStage and ExtendDays already test `!h.Live` first with their own test-server result, and folding it in would make the enum carry a sixth state that each switch would have to dismiss again.

Cover keeps every one of its texts and its order of branches. Live comes first. Held returns the held text. NotStarted returns either the graduated-without-cover text with the refund or the first-building text, depending on Graduated. That is exactly what the two former zero tests did, because the graduated one ran first. Destroyed still comes before the graduated branch, so a graduate whose colonies are gone gets the removal text, and that comment stays true. Inside the graduated branch, the former `now < h.EndOfCoverUnixMs` becomes `phase == CoverPhase.Covered`. At that point destruction has been ruled out, so "before the end of cover" and "covered" are the same thing. The permit-expired line becomes `phase == CoverPhase.Grace`, and its comment about the 12-hour grace still holds.

Colonies returns the empty string unless the player is graduated and the phase is Covered or Grace. That is the same set the old four-way disjunction let through. Its two sentences split on Covered versus Grace, mirroring the old `now < h.EndOfCoverUnixMs`. I rewrite its comment so it no longer claims to copy Cover's exclusions and instead says it reads the shared phase.

WarningStage maps just as directly. The old early return fires for zero, for long.MaxValue or once destruction has passed. The new one fires for a test server or any phase other than Covered or Grace. The destruction-hour test and the graduated test are unchanged. The expired test becomes the Grace check, which is the same condition once destruction is ruled out. The remaining day thresholds read EndOfCoverUnixMs exactly as before.

Tl1Banner's late-reopening test and ExtendDays's held test become `PhaseOf(h, now) == CoverPhase.Held`. For both, the result is identical to comparing against long.MaxValue, because Held is decided first. In ExtendDays I leave the reference calculation, `h.DestructionUnixMs > now`, alone. Rewriting it in terms of the phase would change the result for a not-started view at a pre-epoch instant, and nothing is gained by touching it.

GraduationNotice is the one place where the old test is not literally the same as the new one. The old `destroyed` requires `DestructionUnixMs > 0`, while the phase excludes only an end of cover equal to zero. For any end of cover at or after the epoch the two agree: zero is excluded either way, and a positive end of cover has a positive destruction instant. They could differ only for an end of cover at least twelve hours before 1970. FromProfile probably never produces that, since Graduation.Of returns either zero, long.MaxValue or a real instant. I accept that corner so the notice uses the same definition of "destroyed" as Cover, which already calls such a view removed.

Two concrete cases show the before and after. Take a non-graduated live view with end of cover T and now at T plus one hour. DestructionUnixMs is T plus 43,200,000 ms. The old Cover skips the sentinel tests, fails `now >= DestructionUnixMs`, skips the graduated branch and hits `now >= EndOfCoverUnixMs`, producing the "Permit expired" text. The new code computes Grace and returns the same text. WarningStage returns "expired" under both, because the destruction hour is still eleven hours away. Now take a graduated view with EndOfCoverUnixMs zero and any positive now. The old Cover returns the graduated no-cover text plus the refund. Colonies returns "" through its zero test, and WarningStage returns null through the zero pattern. The new code computes NotStarted and gives the same three results.

Nothing outside the class changes. The enum and helper are private. Every public signature is untouched. The wire Write and Read methods do not move, so the snapshot format is exactly as before.

A test should walk a view through each phase boundary and assert that Cover, WarningStage, GraduationNotice and Tl1Banner return the same strings as today. The boundaries are now at the end of cover minus one millisecond, exactly at the end of cover, at destruction minus one millisecond, exactly at destruction, and a view with zero or long.MaxValue cover. Cases both graduated and not graduated should be included. The exact-boundary instants are where a reordered check would first show.

@@ -19,7 +19,7 @@
     {
         // Nothing can be extended on a test server, after graduation, or while cover is held for a
         // late reopening.
-        if (!h.Live || h.Graduated || h.EndOfCoverUnixMs == long.MaxValue) return 0;
+        if (!h.Live || h.Graduated || PhaseOf(h, now) == CoverPhase.Held) return 0;
         // While destruction is still ahead, extending counts from the current end of cover. Once
         // it has passed, extending counts from now.
         var reference = h.DestructionUnixMs > now ? h.EndOfCoverUnixMs : now;
@@ -143,28 +143,44 @@
     /// <summary>Grams as whole tonnes for the haven figures (SPEC.md §12.5).</summary>
     public static string Tonnes(long grams) => $"{grams / 1_000_000:N0} t";
 
+    /// <summary>Where a player's Haven cover stands (SPEC.md §4.7): no building yet, held for a
+    /// late reopening, covered, in the 12-hour grace after the end of cover, or past
+    /// destruction.</summary>
+    private enum CoverPhase { NotStarted, Held, Covered, Grace, Destroyed }
+
     /// <summary>
-    /// The order of checks matters. long.MaxValue comes first because DestructionUnixMs is not a
-    /// real instant for it. EndOfCover 0 comes before the destruction test because
-    /// DestructionUnixMs is then 0, and now &gt;= 0 would wrongly report removal.
+    /// The cover phase of a view at an instant. The order of checks matters. long.MaxValue comes
+    /// first because DestructionUnixMs is not a real instant for it. EndOfCover 0 comes before the
+    /// destruction test because DestructionUnixMs is then 0, and now &gt;= 0 would wrongly report
+    /// removal.
     /// </summary>
+    private static CoverPhase PhaseOf(HavenView h, long now)
+        => h.EndOfCoverUnixMs == long.MaxValue ? CoverPhase.Held
+            : h.EndOfCoverUnixMs == 0 ? CoverPhase.NotStarted
+            : now >= h.DestructionUnixMs ? CoverPhase.Destroyed
+            : now >= h.EndOfCoverUnixMs ? CoverPhase.Grace
+            : CoverPhase.Covered;
+
+    /// <summary>The cover banner for the view's cover phase; a test server has no phase.</summary>
     public static string Cover(HavenView h, long now)
     {
         if (!h.Live) return "Test server: no settlement permits or graduation. Haven colonies on a test server are never cleared.";
-        if (h.EndOfCoverUnixMs == long.MaxValue) return "Haven colonies are held until the announced gate reopening actually happens; no paid extension is needed.";
+        var phase = PhaseOf(h, now);
+        if (phase == CoverPhase.Held) return "Haven colonies are held until the announced gate reopening actually happens; no paid extension is needed.";
         var refund = h.RefundCredits > 0 ? $" Refund paid: {h.RefundCredits:N0} cr." : "";
-        if (h.Graduated && h.EndOfCoverUnixMs == 0) return "You have graduated with no Haven colony cover. No further Haven building or permits." + refund;
-        if (h.EndOfCoverUnixMs == 0) return "Your first Haven building starts 14 days of free settlement cover.";
+        if (phase == CoverPhase.NotStarted) return h.Graduated
+            ? "You have graduated with no Haven colony cover. No further Haven building or permits." + refund
+            : "Your first Haven building starts 14 days of free settlement cover.";
         // Destruction is tested before the graduated branch, so a graduate whose colonies are gone
         // gets the removal text.
-        if (now >= h.DestructionUnixMs) return "Haven settlement cover has ended. Buildings and the goods left in their colonies have been removed." + refund;
+        if (phase == CoverPhase.Destroyed) return "Haven settlement cover has ended. Buildings and the goods left in their colonies have been removed." + refund;
         if (h.Graduated)
-            return (now < h.EndOfCoverUnixMs
+            return (phase == CoverPhase.Covered
                 ? $"Graduated · your Haven colonies keep working until {Date(h.EndOfCoverUnixMs)} ({Remaining(h.EndOfCoverUnixMs, now)}), then are destroyed at {Date(h.DestructionUnixMs)}."
                 : $"Graduated · Haven colonies are destroyed at {Date(h.DestructionUnixMs)} ({Remaining(h.DestructionUnixMs, now)}).")
                 + " No further Haven building or permits." + refund;
         // This case covers the 12-hour grace between the end of cover and destruction.
-        if (now >= h.EndOfCoverUnixMs) return $"Permit expired. Colonies keep working until {Date(h.DestructionUnixMs)} ({Remaining(h.DestructionUnixMs, now)}), then buildings and stored goods are destroyed. Extend at Haven Station or evacuate.";
+        if (phase == CoverPhase.Grace) return $"Permit expired. Colonies keep working until {Date(h.DestructionUnixMs)} ({Remaining(h.DestructionUnixMs, now)}), then buildings and stored goods are destroyed. Extend at Haven Station or evacuate.";
         return $"Settlement Permit · covered until {Date(h.EndOfCoverUnixMs)} ({Remaining(h.EndOfCoverUnixMs, now)}). Colonies keep working for 12 hours after cover ends, then buildings and stored goods are destroyed. {h.StructureCount} buildings · {h.PricePerDay:N0} cr/day.";
     }
 
@@ -207,7 +223,7 @@
             if (left >= 0) text += $" Until {Date(h.GiftLimitEndsUnixMs)} you can give them at most 3,000 cr in all ({left:N0} cr left).";
             return text + Colonies(h, now);
         }
-        if (h.EndOfCoverUnixMs == long.MaxValue)
+        if (PhaseOf(h, now) == CoverPhase.Held)
             return "Tech Level 1 complete. Your station accounts remain available (3,000 t each). The Haven regional gates open late: your Haven colonies are held, free, until they do, then keep working for 7 days and are destroyed 12 hours later.";
         return "Tech Level 1 complete. Your station accounts remain available (3,000 t each)."
             + (h.ReopeningPlannedUnixMs > 0
@@ -219,10 +235,11 @@
     /// graduated player still has colonies that have not been destroyed (SPEC.md §4.7).</summary>
     private static string Colonies(HavenView h, long now)
     {
-        // This uses the same exclusions as Cover: no building yet, cover held, or colonies already
-        // destroyed. In all of these the sentence is empty.
-        if (!h.Graduated || h.EndOfCoverUnixMs == 0 || h.EndOfCoverUnixMs == long.MaxValue || now >= h.DestructionUnixMs) return "";
-        return now < h.EndOfCoverUnixMs
+        // Only a covered or grace phase has colonies standing; no building yet, cover held, or
+        // colonies already destroyed all leave the sentence empty.
+        var phase = PhaseOf(h, now);
+        if (!h.Graduated || phase is not (CoverPhase.Covered or CoverPhase.Grace)) return "";
+        return phase == CoverPhase.Covered
             ? $" Your Haven colonies keep working until {Date(h.EndOfCoverUnixMs)}, then are destroyed at {Date(h.DestructionUnixMs)} ({Remaining(h.DestructionUnixMs, now)}) with everything stored in them."
             : $" Your Haven colonies are destroyed at {Date(h.DestructionUnixMs)} ({Remaining(h.DestructionUnixMs, now)}) with everything stored in them.";
     }
@@ -250,9 +267,9 @@
     {
         var how = h.Graduation == GraduationKind.Reopening ? "The Haven regional gates are open, and you have graduated." : "You have graduated.";
         var colonies = Colonies(h, now);
-        // long.MaxValue cover is excluded because its destruction instant would be a placeholder,
-        // not a date that has passed.
-        var destroyed = h.DestructionUnixMs > 0 && h.EndOfCoverUnixMs != long.MaxValue && now >= h.DestructionUnixMs;
+        // Held cover and no building yet are their own phases, so their placeholder destruction
+        // instants never count as a date that has passed.
+        var destroyed = PhaseOf(h, now) == CoverPhase.Destroyed;
         // The ternary binds before the appended station-account sentence, so that sentence is
         // added only when no colony sentence was produced.
         how += colonies.Length > 0 ? colonies + " Move what you want to keep into your storage at Haven Station (3,000 t), or sell it."
@@ -319,11 +336,12 @@
     {
         // There is no warning on a test server, before the first building, while cover is held, or
         // once destruction has passed.
-        if (!h.Live || h.EndOfCoverUnixMs is 0 or long.MaxValue || now >= h.DestructionUnixMs) return null;
+        var phase = PhaseOf(h, now);
+        if (!h.Live || phase is not (CoverPhase.Covered or CoverPhase.Grace)) return null;
         // The final hour before destruction outranks every other stage, including graduated.
         if (h.DestructionUnixMs - now <= 3_600_000) return "destruction-hour";
         if (h.Graduated) return "graduated";
-        if (now >= h.EndOfCoverUnixMs) return "expired";
+        if (phase == CoverPhase.Grace) return "expired";
         var left = h.EndOfCoverUnixMs - now;
         // The thresholds are 1 day, 2 days and 7 days, in milliseconds. More than a week of cover
         // left gives no warning.
